The world ranking only loads when the screen is opened, and there is no way to reload it while it stays open. Reloading also has a flaw. If a new load starts while the previous result is still being laid out row by row, the old layout keeps adding rows after the clear. Two overlapping responses would both add their rows. Players should be able to refresh the ranking and get one clean list.

Today `worldOpen` clears the pooled rows, shows the world panel and hands `getWorldRank` to `TimeTick.instance.SaveToServer`. The callback posts `Mapping.worldRank`, and `worldResult` starts the `word` coroutine. That coroutine creates one row per frame. With a 50-row list plus an extra row for the user, laying out the ranking spans 51 frames. Nothing keeps the coroutine's handle, so nothing can stop it. If `worldOpen` runs again during those frames, the rows go back to the pool, but the old coroutine carries on adding rows and `list` fills up again. When the new response arrives, its rows are appended below the leftovers. Overlapping requests go the same way: the first response lays out 50 rows, the second adds 50 more, and the screen shows 100 rows ranked 1–50 twice.

I want a public refresh entry point that a button in the prefab can bind to, the same way `backClick`, `addOpen` and `agreeOpen` are bound. For refresh to be safe, the layout has to be stoppable. I keep the `Coroutine` returned by `StartCoroutine` in a field. A small `stopLoading` helper stops that coroutine if one is stored and resets the field. `worldOpen` calls it before `clear`, so reopening the screen through `Open()` and refreshing both stop a running layout first. `worldResult` calls it as well, then calls `clear` before starting the new layout. That way a late second response replaces the first instead of stacking under it. Clearing in `worldResult` does nothing harmful in the normal case, because `worldOpen` has already emptied `list`.

I considered a "request in flight" flag that ignores refreshes until the response arrives. The post goes through `Ex.Post`, and I would have to check whether `worldResult` runs on failure at all. If it does not, the flag would never reset and refresh would stay locked. Stopping and clearing on both ends avoids depending on that behaviour. The refresh method simply calls `worldOpen`, so it keeps the same `SaveToServer` step before posting.

The stored handle may point at a coroutine that has already finished. In Unity, calling `StopCoroutine` on it is harmless, so `word` itself stays as it is. The field comment therefore says it holds the last layout started, not that it is null when idle. `Open(object data)` still does nothing, and `paihang`/`OpenPaihang` are untouched, so the callers that open the reward panel through `instance` behave exactly as before.

A test should open the screen and call refresh before the first layout finishes. Once the second response is fully laid out, `worldListParent` should hold exactly as many active rows as the returned list, plus one if `myRank` exceeds its length. With a 50-row result and `myRank` 120, that is 51 rows numbered 1–50 and 120, not 101 or more.

@@ -38,6 +38,10 @@
 	/// Rows taken from the pool. clear returns them before each new load.
 	/// </summary>
 	List<GameObject> list = new List<GameObject>();
+	/// <summary>
+	/// Last row layout coroutine started, so a new load can stop it before clearing.
+	/// </summary>
+	Coroutine loading;
 	public void OpenPaihang()
 	{
 		paihang.gameObject.SetActive(true);
@@ -77,23 +81,45 @@
 	}
 
 	/// <summary>
-	/// Clears first so rows from an earlier load don't stack. The post happens only when
-	/// SaveToServer invokes getWorldRank.
+	/// Clears first so rows from an earlier load don't stack. A layout still running from an
+	/// earlier load is stopped before the clear, so it cannot add rows afterwards. The post
+	/// happens only when SaveToServer invokes getWorldRank.
 	/// </summary>
 	public void worldOpen()
 	{
+		stopLoading();
 		clear();
 		world.SetActive(true);
 		TimeTick.instance.SaveToServer(getWorldRank);
+	}
+	/// <summary>
+	/// Reloads the world ranking while the screen stays open.
+	/// </summary>
+	public void refreshClick()
+	{
+		worldOpen();
+	}
+	void stopLoading()
+	{
+		if (loading != null)
+		{
+			StopCoroutine(loading);
+			loading = null;
+		}
 	}
 	void getWorldRank()
 	{
 		Ex.Post<WorldRankDTO>(this, Mapping.worldRank, null, worldResult);
 	}
 
+	/// <summary>
+	/// Stops and clears any earlier layout so a later response replaces it instead of stacking.
+	/// </summary>
 	void worldResult(ResultDTO<WorldRankDTO> value)
 	{
-		StartCoroutine(word(value));
+		stopLoading();
+		clear();
+		loading = StartCoroutine(word(value));
 	}
 
 	/// <summary>
